Sheets report the subset they sit in as a path such as "Arch/Plans", but the sheet set does not accept that path back. Asking for "Arch/Plans" misses the nested subset and makes a new top-level one with a slash in its name, and a sheet whose number repeats across subsets can only be looked up as the first match. Let subsets be found and created by path, let sheets be found by path plus number or title, and let callers get a subset's path. Names and numbers that match today must keep resolving as they do.

The starting point is an asymmetry. When Sheets descends into an AcSmSubset, it builds the subset text by joining the outer path and the inner name with "/", so a sheet in "Plans" inside "Arch" carries "Arch/Plans". Nothing that takes a subset as input understands that form. Subset compares the text it receives with SubsetName of each subset, which is one element's own Name property. A nested path never equals one of those, unless a subset happens to have a slash in its own name.

The consequence is worse than a failed lookup. With create true, Subset goes on to build a new AcSmSubset whose Name is the entire text and adds it to SetElement. Take a set holding "Arch" with "Plans" inside it, and call Subset("Arch/Plans", true). The names compared are "Arch" and "Plans", neither equals "Arch/Plans", so the result is a third subset at top level literally named "Arch/Plans". From then on Sheets gives the same text for sheets in two different places, and nothing in the record's Subset tells them apart.

The sheet set command passes what the user types straight into AddSheet and Subset, and into Find, so this is reachable by simply typing the path the program itself uses. AddSheet probably hands its subset argument on to Subset with creation enabled, so I expect it to gain the behaviour without a change of its own; that is worth confirming when testing.

Find has the matching gap. It takes the first sheet whose number equals the text, then the first whose title does. If "A-101" exists under both "Arch/Plans" and "Struct", only the one that comes first in Sheets can be found by number. Its record even carries the subset path that would distinguish it, but there is no way to say so in the argument.

The fix is to treat the path as an address everywhere. I put the separator in one constant and the joining rule in one small JoinPath helper, and let the walk in Sheets use it. SubsetPath then computes the same text from an element by taking its AcSmSubset ancestors outermost first. Because both go through JoinPath, including its rule that an empty outer path adds no separator, the text a record carries and the text computed for an element cannot drift apart.

For existing callers, the order of attempts matters most. Subset still tries the whole text as a name first, case-insensitively and across nested subsets, and only then as a path. That keeps a bare "Plans" landing on the same element as now, and it keeps subsets that already have a slash in their name reachable, including any that were created by accident through the behaviour above. Reading the text as a path first would be tidier in theory, but it would quietly redirect names that resolve today.

That choice leaves one ambiguity. If "Plans" exists inside "Arch" and also at top level later in the document, the bare name keeps going to the nested one, although a sheet in the top-level subset reports plain "Plans". I do not want to alter that result, so I give callers a way out: a leading separator makes the text a path, because "/Plans" does not equal either name and, read from the top, has the single part "Plans". The same form works in Find for a sheet directly under the set.

Comparison of paths is done part by part rather than on the raw text. Parts are trimmed and empty ones dropped, so "Arch / Plans" and "Arch/Plans/" both mean the nested subset. Otherwise a trailing slash typed at a prompt would produce a subset with an empty name. Text without any separator is left exactly as it is, spaces included, since today it is stored that way. Text made only of separators, such as "/", has no parts left, so it stays whole and still yields a subset of that name.

Creation needs care about where to attach. I considered recursing through Subset for the parent, but its name match reaches nested subsets: asking for "Plans/Sections" could find "Plans" inside "Arch", add "Sections" there, and then fail to find "Plans/Sections" on the next call, adding a duplicate each time. So the parent is looked up strictly as a path from the top. The code takes the longest leading path that already exists and creates only the remaining levels beneath it, which also behaves sensibly when an existing ancestor has a slash in its own name.

With the new lines, the earlier example gives the existing "Plans" element and the tree is unchanged. Asking for "Arch/Sections/North" in the same set finds no full match, then no "Arch/Sections", then finds "Arch"; "Sections" is created inside it and "North" inside that, and "North" is returned. Under the present lines the same call creates one top-level subset named "Arch/Sections/North". With create false and no match, the set element still comes back, as it does now.

In Find I keep the two existing comparisons in front, because a title can legitimately contain a slash, something like "Plan 1/2". Only when both fail does it compare the joined subset path and number, and after that the joined subset path and title. I compare against the joined text instead of splitting the argument at the last slash, precisely because a slash inside a title makes the split point uncertain. For "Struct/A-101" the present code returns null, unless some sheet's number or title is literally that; the new code returns the sheet in "Struct".

One trap is a sheet with no number. Its joined text would be "Arch/Plans/", which reduces to the same parts as the subset path, so a lookup for "Arch/Plans" would return an arbitrary unnumbered sheet. Blank numbers and titles are therefore excluded from the path comparison. The existing plain comparisons are untouched, so whatever they do with blank values remains.

There is one deliberate loss: a new subset can no longer be given a name such as "Plans/Sections", because that now means two levels. Since the program already uses the slash as its path separator, I think that is the right reading, and files that contain such names still load the same elements and are found by name. The elements written for each level have the same attributes and properties as before, so nothing about the stored form changes.

Tests should pin the round trip first: create "Arch/Plans", add a sheet with that subset, and check that its record says "Arch/Plans" and that SubsetPath of the element agrees. Then they should check that repeating the creation adds nothing, that a bare nested name still resolves, that a subset with a slash in its name wins over the path reading, and that "/Plans" picks the top-level one. For Find, duplicate numbers in two subsets, a title with a slash, and an unnumbered sheet cover the cases most likely to regress.

@@ -5,6 +5,9 @@
  * properties. Sheets walks the tree to produce CadSheet records that keep a reference to their
  * XElement, which Rename and AddSheet use to reach the live node. Nothing reaches disk until Save
  * encodes the whole tree again.
+ *
+ * Subsets can nest, and a subset is addressed by its own name or by its path from the top of the
+ * set, such as "Arch/Plans". Sheets reports that path, and Subset, AddSheet and Find accept it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     /// <summary>
     /// One sheet in a sheet set: its number and title, the drawing file that holds it,
     /// and the layout tab inside that file.
+    ///
+    /// Subset is the path of the subset that holds the sheet, outermost name first and
+    /// joined with "/". It is empty for a sheet directly under the set.
     /// </summary>
     public sealed record CadSheet(
         string Subset, string Number, string Title, string Description,
@@ -42,6 +48,9 @@
         private const string ViewsClass = "gF40F931B-64BC-4B90-9FC8-A11A77D6815B";
         private const string DatabaseClass = "g2162C6B6-0CE4-40E8-912B-46F59DFDF826";
         private const string SetClass = "gB20534F2-0978-418C-8D14-2E6928A077ED";
+
+        /// <summary>Stands between the names in a subset path.</summary>
+        private const char SubsetSeparator = '/';
 
         public XDocument Xml { get; }
         public string Path { get; set; }
@@ -150,6 +159,38 @@
         /// </summary>
         public IEnumerable<XElement> Subsets => SetElement.Descendants("AcSmSubset");
         public static string SubsetName(XElement subset) => PropOf(subset, "Name");
+
+        /// <summary>
+        /// The path of a subset from the top of the set, such as "Arch/Plans", in the same form
+        /// as <see cref="CadSheet.Subset" />. The set element itself gives "".
+        /// </summary>
+        public static string SubsetPath(XElement subset)
+            => subset.AncestorsAndSelf("AcSmSubset").Reverse()
+                     .Aggregate("", (path, e) => JoinPath(path, SubsetName(e)));
+
+        private static string JoinPath(string path, string name)
+            => path.Length == 0 ? name : path + SubsetSeparator + name;
+
+        /// <summary>
+        /// The names in a path, trimmed and without empty ones, so "Arch / Plans/" gives "Arch"
+        /// and "Plans". Text without a separator, or with nothing else in it, stays whole.
+        /// </summary>
+        private static string[] PathParts(string path)
+        {
+            if (!path.Contains(SubsetSeparator)) return new[] { path };
+            var parts = path.Split(SubsetSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return parts.Length > 0 ? parts : new[] { path };
+        }
+
+        private static bool SamePath(string a, string b)
+            => PathParts(a).SequenceEqual(PathParts(b), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The subset at exactly this path from the top of the set, or null. Unlike Subset, it
+        /// does not match the bare name of a nested subset.
+        /// </summary>
+        private XElement? SubsetAt(string path)
+            => Subsets.FirstOrDefault(s => SamePath(SubsetPath(s), path));
 
         /// <summary>
         /// Every sheet in the set, with the drawing file that holds it. Sheets nested in
@@ -176,7 +217,7 @@
                     }
                     else if (child.Name == "AcSmSubset")
                     {
-                        Walk(child, subset.Length == 0 ? SubsetName(child) : subset + "/" + SubsetName(child));
+                        Walk(child, JoinPath(subset, SubsetName(child)));
                     }
                 }
             }
@@ -208,29 +249,81 @@
             return absolute.Length > 0 ? absolute : relative;
         }
 
-        /// <summary>A sheet by number or by title.</summary>
+        /// <summary>
+        /// A sheet by number or by title. Either may follow the path of its subset, as in
+        /// "Arch/Plans/A-101", which tells apart sheets that share a number.
+        /// </summary>
         public CadSheet? Find(string numberOrTitle)
-            => Sheets().FirstOrDefault(s => s.Number.Equals(numberOrTitle, StringComparison.OrdinalIgnoreCase))
-               ?? Sheets().FirstOrDefault(s => s.Title.Equals(numberOrTitle, StringComparison.OrdinalIgnoreCase));
-
-        /// <summary>The subset with this name, creating it if asked.</summary>
+        {
+            var sheets = Sheets();
+            // The plain comparisons come first because a number or title may itself contain the
+            // separator.
+            return sheets.FirstOrDefault(s => s.Number.Equals(numberOrTitle, StringComparison.OrdinalIgnoreCase))
+                ?? sheets.FirstOrDefault(s => s.Title.Equals(numberOrTitle, StringComparison.OrdinalIgnoreCase))
+                ?? sheets.FirstOrDefault(s => IsAt(s, s.Number, numberOrTitle))
+                ?? sheets.FirstOrDefault(s => IsAt(s, s.Title, numberOrTitle));
+        }
+
+        /// <summary>
+        /// Whether the path names this sheet by the given label, its number or title. A blank
+        /// label never matches; otherwise the path of a subset would find an unnumbered sheet.
+        /// </summary>
+        private static bool IsAt(CadSheet sheet, string label, string path)
+            => !string.IsNullOrWhiteSpace(label) && SamePath(JoinPath(sheet.Subset, label), path);
+
+        /// <summary>
+        /// The subset with this name or path, creating it if asked. A path such as "Arch/Plans"
+        /// runs from the top of the set, and creating it also creates the missing outer subsets.
+        /// A leading separator, as in "/Plans", rules out a nested subset of that name.
+        /// </summary>
         public XElement Subset(string name, bool create)
         {
             // A blank name means the set itself, so sheets are added at top level.
             if (string.IsNullOrWhiteSpace(name)) return SetElement;
-            var existing = Subsets.FirstOrDefault(s => SubsetName(s).Equals(name, StringComparison.OrdinalIgnoreCase));
-            // The match is case-insensitive across nested subsets too; with create false and no
-            // match, the set element is returned rather than null, whereas a new subset is always
-            // added at top level.
+            // The whole text is tried as a name first, case-insensitively and across nested
+            // subsets too, so a subset whose own name contains the separator is still found; only
+            // then is it read as a path.
+            var existing = Subsets.FirstOrDefault(s => SubsetName(s).Equals(name, StringComparison.OrdinalIgnoreCase))
+                ?? SubsetAt(name);
+            // With create false and no match, the set element is returned rather than null.
             if (existing is not null || !create) return existing ?? SetElement;
-            var added = new XElement("AcSmSubset",
-                new XAttribute("clsid", SubsetClass), new XAttribute("ID", Id()),
-                Prop("Desc", ""), Prop("Name", name));
-            SetElement.Add(added);
-            return added;
-        }
-
-        /// <summary>Adds a sheet that points at a layout in a drawing file.</summary>
+            return AddSubsets(name);
+        }
+
+        /// <summary>
+        /// Creates the missing levels of a path and returns the innermost one. A bare name has
+        /// one level and goes directly under the set.
+        /// </summary>
+        private XElement AddSubsets(string path)
+        {
+            var parts = PathParts(path);
+            var parent = SetElement;
+            // Finds the longest leading path that exists already. The caller has ruled out the
+            // full path, so the search starts one level above it.
+            var depth = parts.Length - 1;
+            for (; depth > 0; depth--)
+            {
+                if (SubsetAt(string.Join(SubsetSeparator, parts, 0, depth)) is { } found)
+                {
+                    parent = found;
+                    break;
+                }
+            }
+            foreach (var part in parts.Skip(depth))
+            {
+                var added = new XElement("AcSmSubset",
+                    new XAttribute("clsid", SubsetClass), new XAttribute("ID", Id()),
+                    Prop("Desc", ""), Prop("Name", part));
+                parent.Add(added);
+                parent = added;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Adds a sheet that points at a layout in a drawing file. The subset is a name or a
+        /// path, as for <see cref="Subset" />, and is created when it does not exist.
+        /// </summary>
         public CadSheet AddSheet(string subset, string number, string title, string file, string layout,
                                  string description = "")
         {
